Once the offload position has been stored as a positive number, there is no way to bring it back to 0 through the settings API, because SetSavedSettings ignores zero and negative entries. More generally, a live settings object cannot be returned to its factory values without building a new one and swapping it in everywhere. Users need a single call, ResetToDefaults, that restores all four saved settings in place, including an offload position of 0. The saved XML format must stay as it is.

The class holds four serialized floats, and each has a factory value written straight into its initializer: 1200 for focus, 0 for offload, 50 for illumination and 102 for brightness. SetSavedSettings copies an array entry into a field only when it is greater than zero. Its own comment admits the consequence: a 0 leaves the stored value alone, so LastOffloadPosition can never return to 0 this way, even though 0 is its default and a sensible offload position. The same rule means the other fields cannot be pushed back to their defaults by passing a "reset" array either. The only way out today is to construct a fresh object.

I do not want to loosen the positive-only rule in SetSavedSettings. A caller that passes { 0, 5, -2, 80 } currently gets only the offload and brightness changed, and zeros in that array clearly mean "leave this alone". Treating 0 as a real value for index 1 would silently change what such callers get. An explicit reset method keeps the existing semantics and gives a clear, separate way to reach the defaults.

To keep the factory values in one place, I lift them into public constants named DefaultFocusPosition, DefaultOffloadPosition, DefaultIllumination and DefaultBrightness, and the field initializers refer to them. The numbers do not change, so a newly constructed object and its XML output look exactly as before. XmlSerializer ignores const members, so the constants add no elements to the saved file. The per-field comments are repeated on the constants with the values and stay accurate.

ResetToDefaults assigns the four constants to the four fields and returns true, following the bool-returning convention of the other two methods. I also add a line to the SetSavedSettings comment that points to ResetToDefaults as the way to restore the offload position, so the existing warning is paired with its remedy.

GetSavedSettings has fallbacks of 75 for illumination and 50 for brightness when the stored value is zero or negative. Those are not the field defaults, but unifying them would change what GetSavedSettings returns today, so I leave them alone. After a reset the stored illumination and brightness are 50 and 102, both positive, so those fallbacks do not apply.

For example, take an object whose LastOffloadPosition is 300. Calling SetSavedSettings with { 0, 0, 0, 0 } leaves it at 300, and the other fields keep their values too. After ResetToDefaults, GetSavedSettings fills the array with 1200, 0, 50, 102. A test should check that sequence, offload included. It should also check that a new object and a reset object serialize identically, and that the existing SetSavedSettings call with { 0, 5, -2, 80 } still sets only offload to 5 and brightness to 80.

@@ -8,10 +8,16 @@
     {   
         //These values are the last known good values of these settings when the entire system is closed.
         //When you need to start up again, just throw these values at the computer and things shoudl be ready once again.
-        [XmlElement] public float LastFocusPosition = 1200.0f;  //Position of Z pipette holder in position for full manipulation
-        [XmlElement] public float LastOffloadPosition = 0.0f; //Position of Z pipette in offload position to avoid gantries
-        [XmlElement] public float LastIllumination = 50.0f; //last setting of the light dial before system closes
-        [XmlElement] public float LastBrightness = 102.0f; //last setting of the brightness slider bar (min for objective)
+        //Factory values of these settings, used for a fresh object and by ResetToDefaults.
+        public const float DefaultFocusPosition = 1200.0f;  //Position of Z pipette holder in position for full manipulation
+        public const float DefaultOffloadPosition = 0.0f; //Position of Z pipette in offload position to avoid gantries
+        public const float DefaultIllumination = 50.0f; //light dial setting
+        public const float DefaultBrightness = 102.0f; //brightness slider bar setting (min for objective)
+
+        [XmlElement] public float LastFocusPosition = DefaultFocusPosition;  //Position of Z pipette holder in position for full manipulation
+        [XmlElement] public float LastOffloadPosition = DefaultOffloadPosition; //Position of Z pipette in offload position to avoid gantries
+        [XmlElement] public float LastIllumination = DefaultIllumination; //last setting of the light dial before system closes
+        [XmlElement] public float LastBrightness = DefaultBrightness; //last setting of the brightness slider bar (min for objective)
 
         //Copies all saved settings from microscope section into array supplied
         //Array index order specified in constants.h
@@ -33,6 +39,7 @@
         {
             // Only positive values are kept, so a 0 in the array leaves the stored value
             // unchanged; LastOffloadPosition can never be set back to 0 this way.
+            // Use ResetToDefaults to return every setting, the offload position included, to its factory value.
             if (savedSettings != null)
             {   //these array elements are in a specific order (defined in constants.h)
                 if (savedSettings[0] > 0) LastFocusPosition = savedSettings[0];
@@ -43,5 +50,16 @@
             return true;
         }
 
+        //Puts every saved setting back to its factory value, including an offload
+        //position of 0 that SetSavedSettings cannot restore on its own.
+        public bool ResetToDefaults()
+        {
+            LastFocusPosition = DefaultFocusPosition;
+            LastOffloadPosition = DefaultOffloadPosition;
+            LastIllumination = DefaultIllumination;
+            LastBrightness = DefaultBrightness;
+            return true;
+        }
+
     }
 }
